The cocoon network layer only ever adds message handlers. When a session ends, or a different messaging manager takes over, the old manager keeps every handler attached. When registration throws part-way, the handlers added before the throw stay live even though the mod reports itself as not ready. Registration should be all or nothing. The handlers should be taken off a manager once the mod stops using it, and off a failed attempt, so no manager is left answering cocoon messages with a stale or partial set.

EnsureRegistered runs on every tick, driven from the runner. While the network is up it compares the current CustomMessagingManager with registeredWith. If they differ, it calls RegisterNamedMessageHandler thirty-one times in a row and then stores the manager. When the network is down it just sets registeredWith to null. Nothing anywhere calls UnregisterNamedMessageHandler, so every handler this class or its neighbours put on a manager stays there for that manager's whole life.

That causes two concrete gaps. First, when the session ends or a new manager appears, the previous manager still holds all our delegates while this class has already forgotten it. Whether that old object is thrown away or reused is up to the networking library. The existing comment even allows for the manager turning out to be the same object. Either way, the mod no longer controls what that manager does with our message names. Second, registration that fails part-way is not all or nothing. Suppose the registration of StealRequestName throws. That is the fourteenth entry, index 13. The thirteen handlers before it, from OnRequest through OnRelease, are live on the manager. registeredWith stays null, so Ready is false. ConfigSync, SpiderWeb and the periodic senders all refuse to send, yet the host would still answer a release request through OnRequest. The mod is half on and half off until the next retry happens to succeed.

What I want is simple. A manager holds either the full set of handlers or none of them, and the mod only keeps handlers on a manager it is still tracking.

To remove handlers I need the list of names in a form I can walk twice, once to add and once to take away. Today the list exists only as thirty-one separate calls, so an unregister path would have to repeat every name by hand and could drift from the register path. I turn the list into a table of name and handler pairs, kept in the same order as today. EnsureRegistered loops over it and counts how many entries it has added. The removal helper walks the first so many entries of the same table. Because the order is unchanged, the first registration still happens first, and the log line and registeredWith assignment still come only after the last one.

I build that table in a method rather than in a static readonly field. The entries reach into AbandonedCocoons, MaskCorpse, Jumper, ConfigSync and several other classes. If any of those names is a static field rather than a constant, reading it runs that class's type initializer. A throw there, inside a static field initializer of CocoonNet, would break the whole class with a type-initialization error, Ready included. Called inside the try, the same problem lands in the existing catch and is logged once through reportedFailure, as today.

Tuples with named elements keep the table readable without a new type. The file already uses file-scoped namespaces, so the language level is well past what tuples need. The element type is CustomMessagingManager.HandleNamedMessageDelegate, the delegate that RegisterNamedMessageHandler already takes. Each tuple literal in the array converts its method group to that delegate the same way the current calls do.

The detaching is one small routine. It reads registeredWith, returns if it is null, clears the field first and then unregisters every name from the old manager. Clearing first means Ready is already false while the names come off. EnsureRegistered calls it in two places. One is the network-down branch, where the field used to be nulled directly. The other is just before registering on a manager that differs from the stored one. In the network-down case on later ticks registeredWith is already null, so the routine returns at once and the per-tick cost stays a null check.

The rollback lives in the catch. The loop counter tells how many entries went on. I remove that many plus the one that threw, capped at the table length, because a registration that threw may have half-stored its entry. In the example above, added is 13 when the throw comes, so indices 0 through 13 are taken off and the manager ends with none of our names. If Handlers itself throws, the local array is still null and there is nothing to roll back. The next tick retries the whole list as before, and the error is still logged only once.

Each removal is tried on its own, inside its own try. A manager that is shutting down might reject one call, and that should not leave the remaining names attached. A failure there is logged with LogError, matching how the rest of the file reports problems. Removing a name that was never added should probably be harmless in the library, but the per-name try covers it either way.

Now the two scenarios. Under the present code, a host whose session stops sees registeredWith set to null and its manager left with all thirty-one handlers. Under the new code, the same tick removes the thirty-one names from that manager and then forgets it. When the next session starts, registration runs afresh, exactly as the old comment describes. For a partial failure at index 13, the present code leaves entries 0 through 12 registered with Ready false. The new code leaves none registered with Ready false, and the next call again tries the full list.

Nothing that callers see changes on the success path. Ready still becomes true only after every handler is added, the info line is the same, and every Request, Broadcast and On handler is untouched. The message names, byte layouts and delivery modes stay as they are, so clients on an older build of the mod still talk to the host the same way. RequestSteal, RequestDrop and RequestRelease still return early on a stopped network, and Relay still forwards payloads byte for byte.

Some comments become false or incomplete. The header says EnsureRegistered attaches all handlers and Ready follows success, and it now also needs to say they come off again. The registeredWith summary gains the guarantee that the field is cleared only after its handlers are removed. The network-down comment and the comment above the try now describe the rollback instead of plain forgetting.

A test should pin down three things. After EnsureRegistered on a running session and then a tick with the network stopped, none of the table's names should still resolve on the old manager, and Ready should be false. The existing assertion that Ready starts false still holds. A registration forced to throw part-way should leave the manager with no cocoon names and Ready false, and the error should be logged only once across repeated calls. Switching to a second manager should leave the first one empty and the second one complete.

@@ -1,7 +1,9 @@
 /*
  * Carries the cocoon mod's named network messages between players, with the host deciding every
  * shared change. EnsureRegistered attaches all handlers, including those of other classes, to the
- * current messaging manager, and Ready is true only after that has succeeded. Dormant, release,
+ * current messaging manager, and Ready is true only after that has succeeded. It also takes them
+ * off again when the session ends, when a different manager takes over, or when registration
+ * fails part-way, so no manager is left holding a stale or partial set. Dormant, release,
  * steal and drop each follow one pattern. On the host, a Request method broadcasts and applies at
  * once. On a client, it sends a request to the host, whose On...Request handler performs that same
  * broadcast. The plain On... handlers then apply the result on each receiver. Ids travel as single
@@ -25,7 +27,8 @@
     private const string DropName = "SpiderCocoon.Drop";
     /// <summary>
     /// The manager that every handler was last registered on. It is null while the network is down
-    /// or after registration threw, so a new session or a failed attempt registers again.
+    /// or after registration threw, so a new session or a failed attempt registers again. It is
+    /// only cleared after every handler has been taken off the manager it held.
     /// </summary>
     private static CustomMessagingManager registeredWith;
     /// <summary>
@@ -48,60 +51,66 @@
         NetworkManager nm = NetworkManager.Singleton;
         if (nm == null || !nm.IsListening)
         {
-            // Forgetting the old manager here means the next session registers afresh, even if its
-            // manager turns out to be the same object.
-            registeredWith = null;
+            // Taking the handlers off the old manager and forgetting it means the next session
+            // registers afresh, even if its manager turns out to be the same object.
+            Detach();
             return;
         }
 
         CustomMessagingManager mgr = nm.CustomMessagingManager;
         if (mgr == null || mgr == registeredWith) return;
 
-        // registeredWith is set only after every handler is added. A throw part-way leaves Ready
-        // false, and the whole list is tried again on the next call.
-        try
-        {
-            mgr.RegisterNamedMessageHandler(RequestName, OnRequest);
-            mgr.RegisterNamedMessageHandler(AbandonedCocoons.SpawnName, AbandonedCocoons.OnSpawn);
-            mgr.RegisterNamedMessageHandler(AbandonedCocoons.RequestName, AbandonedCocoons.OnRequest);
-            mgr.RegisterNamedMessageHandler(AbandonedCocoons.OpenName, AbandonedCocoons.OnOpen);
-            mgr.RegisterNamedMessageHandler(AbandonedCocoons.WarnName, AbandonedCocoons.OnWarn);
-            mgr.RegisterNamedMessageHandler(AbandonedCocoons.SmallName, AbandonedCocoons.OnSmall);
-            mgr.RegisterNamedMessageHandler(MaskCorpse.Name, MaskCorpse.OnMessage);
-            mgr.RegisterNamedMessageHandler(Jumper.Name, Jumper.OnMessage);
-            mgr.RegisterNamedMessageHandler(Jumper.BiteName, Jumper.OnBite);
-            mgr.RegisterNamedMessageHandler(Jumper.ModeName, Jumper.OnMode);
-            mgr.RegisterNamedMessageHandler(Jumper.ClingName, Jumper.OnCling);
-            mgr.RegisterNamedMessageHandler(VersionCheck.Name, VersionCheck.OnMessage);
-            mgr.RegisterNamedMessageHandler(ReleaseName, OnRelease);
-            mgr.RegisterNamedMessageHandler(StealRequestName, OnStealRequest);
-            mgr.RegisterNamedMessageHandler(StealName, OnSteal);
-            mgr.RegisterNamedMessageHandler(DropRequestName, OnDropRequest);
-            mgr.RegisterNamedMessageHandler(DropName, OnDrop);
-            mgr.RegisterNamedMessageHandler(ConfigSync.RequestName, ConfigSync.OnRequest);
-            mgr.RegisterNamedMessageHandler(ConfigSync.DataName, ConfigSync.OnData);
-            mgr.RegisterNamedMessageHandler(OutdoorSync.Name, OutdoorSync.OnMessage);
-            mgr.RegisterNamedMessageHandler(DepthSync.Name, DepthSync.OnMessage);
-            mgr.RegisterNamedMessageHandler(SpiderWeb.Name, SpiderWeb.OnMessage);
-            mgr.RegisterNamedMessageHandler(HangSync.Name, HangSync.OnMessage);
-            mgr.RegisterNamedMessageHandler(TrapdoorGrip.Name, TrapdoorGrip.OnMessage);
-            mgr.RegisterNamedMessageHandler(TrapdoorBurrow.PlaceName, TrapdoorBurrow.OnPlace);
-            mgr.RegisterNamedMessageHandler(MaskTrap.SpringName, MaskTrap.OnSpring);
-            mgr.RegisterNamedMessageHandler(DormantReqName, OnDormantRequest);
-            mgr.RegisterNamedMessageHandler(DormantName, OnDormant);
-            mgr.RegisterNamedMessageHandler(MaskTrap.MimicName, MaskTrap.OnMimic);
-            mgr.RegisterNamedMessageHandler(TrapdoorMinimum.Name, TrapdoorMinimum.OnMessage);
-            mgr.RegisterNamedMessageHandler(Cocoon.CollapseName, Cocoon.OnDebugCollapse);
+        // A different manager has taken over while the old one still holds every handler.
+        Detach();
+
+        // registeredWith is set only after every handler is added. A throw part-way takes back the
+        // handlers already added, leaves Ready false, and the whole list is tried again next call.
+        (string Name, CustomMessagingManager.HandleNamedMessageDelegate Handler)[] handlers = null;
+        int added = 0;
+        try
+        {
+            handlers = Handlers();
+            for (; added < handlers.Length; added++)
+                mgr.RegisterNamedMessageHandler(handlers[added].Name, handlers[added].Handler);
             registeredWith = mgr;
             Plugin.Log.LogInfo("Hung to Dry network messages registered.");
         }
         catch (Exception ex)
         {
+            // The entry that threw is removed as well, in case it was half added.
+            if (handlers != null) Unregister(mgr, handlers, Math.Min(added + 1, handlers.Length));
             if (!reportedFailure)
             {
                 reportedFailure = true;
                 Plugin.Log.LogError("Could not register network messages: " + ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes every handler off the manager they were last registered on and forgets that manager.
+    /// Does nothing when there is none.
+    /// </summary>
+    private static void Detach()
+    {
+        CustomMessagingManager old = registeredWith;
+        if (old == null) return;
+        registeredWith = null;
+        (string Name, CustomMessagingManager.HandleNamedMessageDelegate Handler)[] handlers = Handlers();
+        Unregister(old, handlers, handlers.Length);
+    }
+
+    /// <summary>
+    /// Removes the first count names of the table from mgr. Each removal is tried on its own, so one
+    /// failure on a manager that is shutting down does not keep the rest attached.
+    /// </summary>
+    private static void Unregister(CustomMessagingManager mgr,
+        (string Name, CustomMessagingManager.HandleNamedMessageDelegate Handler)[] handlers, int count)
+    {
+        for (int i = 0; i < handlers.Length && i < count; i++)
+        {
+            try { mgr.UnregisterNamedMessageHandler(handlers[i].Name); }
+            catch (Exception ex) { Plugin.Log.LogError("Could not unregister " + handlers[i].Name + ": " + ex); }
         }
     }
 
@@ -395,4 +404,47 @@
             Plugin.Log.LogError("Rescue release failed: " + ex);
         }
     }
+
+    /// <summary>
+    /// Every named message this mod listens for, in the order it is registered. Built on each call
+    /// rather than in a static field, so a problem reading another class's name surfaces inside the
+    /// try in EnsureRegistered instead of breaking this class.
+    /// </summary>
+    private static (string Name, CustomMessagingManager.HandleNamedMessageDelegate Handler)[] Handlers()
+    {
+        return new (string, CustomMessagingManager.HandleNamedMessageDelegate)[]
+        {
+            (RequestName, OnRequest),
+            (AbandonedCocoons.SpawnName, AbandonedCocoons.OnSpawn),
+            (AbandonedCocoons.RequestName, AbandonedCocoons.OnRequest),
+            (AbandonedCocoons.OpenName, AbandonedCocoons.OnOpen),
+            (AbandonedCocoons.WarnName, AbandonedCocoons.OnWarn),
+            (AbandonedCocoons.SmallName, AbandonedCocoons.OnSmall),
+            (MaskCorpse.Name, MaskCorpse.OnMessage),
+            (Jumper.Name, Jumper.OnMessage),
+            (Jumper.BiteName, Jumper.OnBite),
+            (Jumper.ModeName, Jumper.OnMode),
+            (Jumper.ClingName, Jumper.OnCling),
+            (VersionCheck.Name, VersionCheck.OnMessage),
+            (ReleaseName, OnRelease),
+            (StealRequestName, OnStealRequest),
+            (StealName, OnSteal),
+            (DropRequestName, OnDropRequest),
+            (DropName, OnDrop),
+            (ConfigSync.RequestName, ConfigSync.OnRequest),
+            (ConfigSync.DataName, ConfigSync.OnData),
+            (OutdoorSync.Name, OutdoorSync.OnMessage),
+            (DepthSync.Name, DepthSync.OnMessage),
+            (SpiderWeb.Name, SpiderWeb.OnMessage),
+            (HangSync.Name, HangSync.OnMessage),
+            (TrapdoorGrip.Name, TrapdoorGrip.OnMessage),
+            (TrapdoorBurrow.PlaceName, TrapdoorBurrow.OnPlace),
+            (MaskTrap.SpringName, MaskTrap.OnSpring),
+            (DormantReqName, OnDormantRequest),
+            (DormantName, OnDormant),
+            (MaskTrap.MimicName, MaskTrap.OnMimic),
+            (TrapdoorMinimum.Name, TrapdoorMinimum.OnMessage),
+            (Cocoon.CollapseName, Cocoon.OnDebugCollapse),
+        };
+    }
 }
